A thrown sprite that has come to rest raises its Stop motion event again on every update for as long as it stays still. Anyone who wants to react once to a throw ending, for example to play a sound or start the next motion, has to filter the repeats themselves.

Add an integer property, STOP_ONCE, that limits Stop to one event per rest. Any non-zero value turns it on, zero turns it off, and it reads back as 1 or 0. A sprite that moves again must report its next stop. Motions that never set the property must behave as they do today.

The last thing Update does is test whether fp_velocity equals zero and, if so, call MotionEvent(Actions.Stop). Nothing records that the event has already gone out, so the test reads a state, being at rest, where a listener would often want the transition into that state. The comment above it says as much: the condition stays true on later updates and Stop is raised each frame.

The repeats can't simply be dropped for everyone. Something may rely on a Stop arriving on every frame at rest, for instance a handler attached after the sprite has already settled. That is a guess about code elsewhere, but it is enough reason to make the single event opt-in and leave the default alone. The class already takes its tuning through integer keys in getProperty and setProperty, so a third key fits better than another constructor argument, and existing construction stays as it is.

Two pieces of state are needed. One is the option itself, stop_once. The other, stop_raised, says whether the current rest has already been announced. I keep stop_raised up to date whether or not the option is on. That way, switching the option on while the sprite is already still and announced silences it at once, without one more stray Stop. Switching it off during a rest brings the repeated events back on the next update.

The delicate part is deciding when a rest has ended. Clearing stop_raised only when an update finishes with a non-zero velocity looks natural, but it misses a short push. If something sets the velocity to 2 between updates and the step brings it back to 0 before the final test, the update ends at zero and the old mark would suppress a genuine new stop. So I look at fp_velocity before base.Update runs and again straight after it, and clear the mark if either reading is non-zero. The first reading also covers a base step that itself takes the velocity to zero, and the second covers one that starts the sprite moving.

Take a sprite whose velocity is 0 through three updates. Under the present lines MotionEvent(Actions.Stop) is called three times. With the new lines and the option off it is still called three times, because the condition passes whenever stop_once is false. With the option on, the first update raises Stop and sets the mark, and the next two raise nothing, so there is one call. If the sprite then enters an update at velocity 2 and leaves it at 0, the mark is cleared at the start and a second Stop goes out, which is right because that is a second rest.

A sprite that has never moved still raises Stop on its first update with the option on, since the mark starts out false. I keep that, because it matches what the first update at rest does today and a listener still learns that the motion is idle. I set the mark before calling MotionEvent, so a handler that happens to drive another update from inside the event does not get the same rest announced twice.

The property stores a yes or no, so setProperty treats any non-zero value as on, and getProperty answers 1 or 0, not the exact number passed in. The summary on setProperty counts two keys for this class, and that has to become three. The new key sits next to the value of FP_FRICTION and differs from both existing keys. It still has to be checked against the keys the base classes answer to, because this class tests its own keys first and would hide a clash.

Tests should pin down the repeated Stop with the option unset, the single Stop across several still updates with it set, and a fresh Stop after a push that starts and ends within one update. They should also cover toggling the option during a rest, and a value such as 5 reading back as 1.

@@ -11,9 +11,18 @@
         /// </summary>
         public const int FP_FRICTION = 10220221;
         public const int FP_BOUNCE_FRICTION = 1105021;
+        /// <summary>
+        /// Property key that limits Stop to one event per rest. Any non-zero value turns it on and
+        /// zero turns it off. It is off by default, which raises Stop on every update at rest.
+        /// </summary>
+        public const int STOP_ONCE = 10220222;
     
         int fp_friction;
         int fp_bounce_friction;
+        bool stop_once;
+        // True once the current rest has raised Stop. Kept up to date even while stop_once is off,
+        // so turning the option on during a rest takes effect at once.
+        bool stop_raised;
     
         public Throw(Sprite s) : base(s, 15) {
         }
@@ -26,7 +35,13 @@
             // Snapshot taken before base.Update, so a higher count afterwards marks this frame as
             // a bounce.
             int last_bounce_count = bounce_count;
+            // Velocity on either side of the base step ends the previous rest, even if this same
+            // update brings the sprite back to zero further down.
+            bool moved = fp_velocity != 0;
             base.Update();
+            if (moved || fp_velocity != 0) {
+                stop_raised = false;
+            }
             if (bounce_count > last_bounce_count) {
                 bounced = true;
             }
@@ -51,9 +66,15 @@
                     fp_velocity = 0;
                 }
             }
-            // This stays true on every later update, so Stop is raised again each frame.
+            // This stays true on every later update, so Stop is raised again each frame unless
+            // STOP_ONCE is on and this rest has already raised it.
             if (fp_velocity == 0) {
-                MotionEvent(Actions.Stop);
+                if (!stop_once || !stop_raised) {
+                    // Marked before the event, so a handler that runs another update does not
+                    // get the same rest twice.
+                    stop_raised = true;
+                    MotionEvent(Actions.Stop);
+                }
             }
         }
 
@@ -62,13 +83,16 @@
                 return fp_friction;
             } else if (property == FP_BOUNCE_FRICTION) {
                 return fp_bounce_friction;
+            } else if (property == STOP_ONCE) {
+                return stop_once ? 1 : 0;
             } else {
                 return base.getProperty(property);
             }
         }
 
         /// <summary>
-        /// Returns true for this class's two keys and passes any other key to the base.
+        /// Returns true for this class's three keys and passes any other key to the base.
+        /// STOP_ONCE keeps only whether the value is non-zero, so it reads back as 1 or 0.
         /// </summary>
         public override bool setProperty(int property, int value) {
             if (property == FP_FRICTION) {
@@ -77,6 +101,9 @@
             } else if (property == FP_BOUNCE_FRICTION) {
                 fp_bounce_friction = value;
                 return true;
+            } else if (property == STOP_ONCE) {
+                stop_once = value != 0;
+                return true;
             } else {
                 return base.setProperty(property, value);
             }
